The montage in ShameReveal depends on the same cut times in several methods. The camera positions, the "freakfx" sound and the flash each work them out separately, and the end of the montage is one more loose number. The closing camera blend has the same problem with its start and end times. Retiming, reordering or adding a shot means several matching changes, and missing one puts picture, sound and flash out of step. The timing and the list of shots should each be stated once, with everything following from them. The cutscene must play exactly as it does today.

The montage is one sequence in the player's eyes, but the code describes it several times over. UpdateScroll walks a ladder of comparisons at 2.25, 2.5, 2.75, 3 and 3.25 to choose a camera position. Update tests crossings of 2, 2.25, 2.5, 2.75 and 3 to play "freakfx", then compares frame with 3.25 to switch to mode 2. SetGradients uses neither list: it multiplies frame by 4 and takes the fractional part, which matches the cuts only because every cut falls on a multiple of a quarter.

Nothing is wrong on screen today, because all these numbers agree. The weakness is that they agree by hand. If I move the montage start to 2.1, the flash stays on the quarter grid while the camera goes elsewhere. If I add a sixth shot, I have to extend the ladder, add a clause to the sound condition and push back the end threshold. Forgetting any of these compiles cleanly and gives a slightly wrong cutscene, which is easy to overlook.

The shots themselves are also harder to read than they need to be. Each branch sets a position and a zoom, and some then nudge one axis by an offset from a number such as 2.375, 2.875 or 3.125. Those are the midpoints of their shots, so the camera passes through the written position halfway along. The two shots that zoom measure from their start instead, at 2 and 2.5. So a shot is really a centre, a pan speed and a zoom speed, with absolute times folded into the arithmetic.

I therefore want a small private struct holding those three values, and an ordered static array with the five shots. The struct places the camera from the time since its own shot began. The pan is measured from half of SHOT_LENGTH and the zoom from zero, which keeps both existing conventions. Since a shot no longer knows its absolute time, reordering the array is enough to reorder the montage.

I considered giving every shot its own start time or length. The present cuts are all a quarter of a unit apart, so that would write out a regular series by hand and allow gaps or overlaps that the montage does not have. A single start, a single length and the position in the array are enough. If uneven shots are ever wanted, the struct is the natural place for a length, but nothing here needs one yet.

The other tempting route is to name the six boundaries as constants and leave the ladder in place. That would remove the bare numbers, but a new shot would still need a new constant, a new branch and a new clause in the sound test. The duplication lies in the structure as much as in the literals, so I prefer to derive the boundaries.

For the camera I subtract MONTAGE_START from frame and divide by SHOT_LENGTH, and the whole part is the index. At frame 2.4 the present ladder takes the branch below 2.5 and sets X to 5200 plus 0.025 times 100, which is 5202.5, with Y 870 and zoom -5. With the table, 0.4 over 0.25 is 1.6, so the index is 1 and the time inside the shot is 0.15. Taking off half a shot leaves 0.025, and the pan of 100 again gives 5202.5.

A vertical shot is worth checking too, because its sign is flipped in the table. At frame 3.05 the present code subtracts (3.05 - 3.125) times 200 from 196, giving Y 211. In the table the pan is -200 on Y, the index is 4 and the time from the middle is -0.075, so 15 is added to 196 and the result is 211 again.

The flash keeps its shape and only its beat changes source: it becomes the fractional part of the number of shots elapsed since MONTAGE_START. At 3.05 the old product is 12.2 and the new quotient is 4.2, so both leave a beat of 0.2 and a flash of 0.2. At 2.4 both leave 0.6, which is past the first quarter, so there is no flash. The difference is that the beat now follows the start and the length if either is altered.

The exact end of the montage needs care. The mode switches only when frame is strictly greater than 3.25, so an update landing exactly on 3.25 is still in mode 0. Today no branch matches there and the camera stays where it was, while the beat is 0 and the flash is at full strength. With five shots the computed index is 5, so the bounds test must skip the camera without touching the array, and the beat, worked out independently of the index, is still 0. I keep the strict comparison for the switch.

The sound has a strictness of its own: it plays when the last frame was at or below a cut and the new one is above it. I keep that comparison and run it over the starts of all shots, returning at the first match. A long update from 1.95 to 2.3 passes two cuts and plays one sound today, because the clauses are joined with or, and the early return preserves that. The extra sound at the switch to mode 2 stays a separate call, so an update that passes both a cut and the end still plays both.

The rate change belongs with the same timeline. Update advances frame at full speed below 2 and at half speed from there on, and that 2 is the montage start, so it should use the same constant. The closing blend of mode 2 is a smaller case of the same fault: UpdateScroll starts it at 12 and divides by 2, while Update stops recording destVec and destZoom at 12 and kills the mode past 14. BLEND_START and BLEND_END can serve both methods, with the divisor as their difference. At frame 13 the argument to GetCosProg is 0.5 either way.

Nothing outside the class should need to change. The program creates this mode with a plain new ShameReveal(), and I add no constructor to the class, so that continues to compile. The new struct, array, constants and helpers are all private. The array is static and read-only and the shots hold no running state, so sharing it between instances is harmless.

A test should pin camera position and zoom at a point inside each of the five shots, for instance 2.4 and 3.05 with the values above, and on each cut, where the later shot must win. It should also check that frame exactly 3.25 leaves the camera alone and still flashes, that a step over two cuts gives one "freakfx" from the cut test, and that the blend argument is 0.5 at frame 13. These cover the boundaries where a derived timeline could differ from the hand-written one.

@@ -15,6 +15,52 @@
 	{
 		private const int HIPPIE_IDX = 4;
 
+		// Mode 0 timeline, in units of frame. The opening zoom runs up to MONTAGE_START, then the
+		// entries of montageShots follow one another, each SHOT_LENGTH long.
+		private const float MONTAGE_START = 2f;
+		private const float SHOT_LENGTH = 0.25f;
+		private const float MONTAGE_ZOOM = -5f;
+
+		// Mode 2 blends the camera back between these two times, and ends at the second.
+		private const float BLEND_START = 12f;
+		private const float BLEND_END = 14f;
+
+		/// <summary>
+		/// One camera shot of the montage. The camera passes through center halfway along the
+		/// shot; pan and zoomRate are speeds per unit of frame.
+		/// </summary>
+		private struct MontageShot
+		{
+			public Vector2 center;
+			public Vector2 pan;
+			public float zoomRate;
+
+			public MontageShot(Vector2 center, Vector2 pan, float zoomRate)
+			{
+				this.center = center;
+				this.pan = pan;
+				this.zoomRate = zoomRate;
+			}
+
+			// time is counted from the start of this shot.
+			public void Apply(float time)
+			{
+				MapEdit.ScrollManager.scroll = this.center + this.pan * (time - SHOT_LENGTH / 2f);
+				MapEdit.ScrollManager.zoom = MONTAGE_ZOOM + this.zoomRate * time;
+			}
+		}
+
+		// The order here is the order on screen. Cuts, flashes, sounds and the end of the montage
+		// all follow from the number of entries.
+		private static readonly MontageShot[] montageShots = new MontageShot[]
+		{
+			new MontageShot(new Vector2(4467f, 487f), Vector2.Zero, 1f),
+			new MontageShot(new Vector2(5200f, 870f), new Vector2(100f, 0f), 0f),
+			new MontageShot(new Vector2(3003f, 1010f), Vector2.Zero, 1f),
+			new MontageShot(new Vector2(1427f, 488f), new Vector2(-200f, 0f), 0f),
+			new MontageShot(new Vector2(3822f, 196f), new Vector2(0f, -200f), 0f)
+		};
+
 		public override void Init()
 		{
 			this.frame = 0f;
@@ -28,9 +74,9 @@
 		}
 
 		/// <summary>
-		/// In mode 0, zoom first rises from origZoom by frame over two units. Five cuts then
-		/// follow, each 0.25 of frame long (half a unit of frameTime, since Update halves the rate
-		/// after 2), at fixed spots with zoom -5; some of the cuts pan or zoom within the shot.
+		/// In mode 0, zoom first rises from origZoom by frame until MONTAGE_START. The entries of
+		/// montageShots then follow in order, each SHOT_LENGTH of frame long (twice that in
+		/// frameTime, since Update halves the rate there); some of them pan or zoom.
 		/// Example: frame 2.4 gives scroll X of 5200 + 0.025·100 = 5202.5.
 		/// </summary>
 		internal override void UpdateScroll()
@@ -40,13 +86,13 @@
 			{
 				if (currentMode == 2)
 				{
-					// From frame 12 to 14 the camera blends between the stored original and the
-					// last tracked shot, with the weight on destVec being 1 - GetCosProg((frame -
-					// 12)/2). Before 12 the camera locks 100 above the character, zooms from -5 to
-					// -7 over four units, and adds the quake offset.
-					if (this.frame > 12f)
-					{
-						float prog = 1f - Trig.GetCosProg((this.frame - 12f) / 2f);
+					// From BLEND_START to BLEND_END the camera blends between the stored original
+					// and the last tracked shot, with the weight on destVec being 1 - GetCosProg of
+					// the way through. Before that the camera locks 100 above the character, zooms
+					// from -5 to -7 over four units, and adds the quake offset.
+					if (this.frame > BLEND_START)
+					{
+						float prog = 1f - Trig.GetCosProg((this.frame - BLEND_START) / (BLEND_END - BLEND_START));
 						MapEdit.ScrollManager.scroll = this.origVec + (this.destVec - this.origVec) * prog;
 						MapEdit.ScrollManager.zoom = this.origZoom + (this.destZoom - this.origZoom) * prog;
 					}
@@ -64,39 +110,17 @@
 					}
 				}
 			}
-			else if (this.frame < 2f)
+			else if (this.frame < MONTAGE_START)
 			{
 				MapEdit.ScrollManager.zoom = this.origZoom + this.frame;
 			}
-			else if (this.frame >= 2f)
-			{
-				if (this.frame < 2.25f)
-				{
-					MapEdit.ScrollManager.scroll = new Vector2(4467f, 487f);
-					MapEdit.ScrollManager.zoom = -5f + (this.frame - 2f);
-				}
-				else if (this.frame < 2.5f)
-				{
-					MapEdit.ScrollManager.scroll = new Vector2(5200f, 870f);
-					MapEdit.ScrollManager.scroll.X += (this.frame - 2.375f) * 100f;
-					MapEdit.ScrollManager.zoom = -5f;
-				}
-				else if (this.frame < 2.75f)
-				{
-					MapEdit.ScrollManager.scroll = new Vector2(3003f, 1010f);
-					MapEdit.ScrollManager.zoom = -5f + (this.frame - 2.5f);
-				}
-				else if (this.frame < 3f)
-				{
-					MapEdit.ScrollManager.scroll = new Vector2(1427f, 488f);
-					MapEdit.ScrollManager.scroll.X -= (this.frame - 2.875f) * 200f;
-					MapEdit.ScrollManager.zoom = -5f;
-				}
-				else if (this.frame < 3.25f)
-				{
-					MapEdit.ScrollManager.scroll = new Vector2(3822f, 196f);
-					MapEdit.ScrollManager.scroll.Y -= (this.frame - 3.125f) * 200f;
-					MapEdit.ScrollManager.zoom = -5f;
+			else
+			{
+				float sinceStart = this.frame - MONTAGE_START;
+				int shot = (int)(sinceStart / SHOT_LENGTH);
+				if (shot < montageShots.Length)
+				{
+					montageShots[shot].Apply(sinceStart - (float)shot * SHOT_LENGTH);
 				}
 			}
 			base.UpdateScroll();
@@ -104,8 +128,8 @@
 
 		/// <summary>
 		/// In mode 2, a flash runs from 1 to 0 over the first half unit. In mode 0 after frame 2,
-		/// beat is the fractional part of frame·4, so a flash falls in the first quarter of each
-		/// 0.25 slice, lining up with the cuts. Example: frame 2.26 gives beat 0.04 and a flash of
+		/// beat is how far frame is through the current shot, from 0 to 1, so a flash falls in the
+		/// first quarter of each shot. Example: frame 2.26 gives beat 0.04 and a flash of
 		/// 0.84.
 		/// </summary>
 		internal override void SetGradients(MapEdit.map.MapFX mapFx)
@@ -125,9 +149,9 @@
 					}
 				}
 			}
-			else if (this.frame >= 2f)
-			{
-				float beat = this.frame * 4f;
+			else if (this.frame >= MONTAGE_START)
+			{
+				float beat = (this.frame - MONTAGE_START) / SHOT_LENGTH;
 				beat -= (float)((int)beat);
 				if (beat < 0.25f)
 				{
@@ -154,6 +178,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when frame has passed the start of at least one montage shot since lastFrame.
+		/// </summary>
+		private bool CrossedCut(float lastFrame)
+		{
+			for (int i = 0; i < montageShots.Length; i++)
+			{
+				float cut = MONTAGE_START + (float)i * SHOT_LENGTH;
+				if (lastFrame <= cut && this.frame > cut)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The frame at which the last montage shot ends.
+		/// </summary>
+		private static float GetMontageEnd()
+		{
+			return MONTAGE_START + (float)montageShots.Length * SHOT_LENGTH;
+		}
+
 		public override void Update()
 		{
 			float lastFrame = this.frame;
@@ -186,15 +234,15 @@
 					{
 						Game1.character[4].loc.X -= Game1.frameTime * 100f;
 					}
-					// destVec and destZoom track the current scroll until frame 12, so they hold
+					// destVec and destZoom track the current scroll until BLEND_START, so they hold
 					// the last tracked camera when UpdateScroll starts its blend. The mode is
-					// killed once frame passes 14.
-					if (this.frame < 12f)
+					// killed once frame passes BLEND_END.
+					if (this.frame < BLEND_START)
 					{
 						this.destVec = MapEdit.ScrollManager.scroll;
 						this.destZoom = MapEdit.ScrollManager.zoom;
 					}
-					if (this.frame > 14f)
+					if (this.frame > BLEND_END)
 					{
 						base.Kill();
 					}
@@ -202,9 +250,9 @@
 			}
 			else
 			{
-				// frame advances at half speed once it passes 2, which doubles the real length of
-				// the montage cuts.
-				if (this.frame < 2f)
+				// frame advances at half speed from MONTAGE_START on, which doubles the real length
+				// of the montage shots.
+				if (this.frame < MONTAGE_START)
 				{
 					this.frame += Game1.frameTime;
 				}
@@ -212,13 +260,13 @@
 				{
 					this.frame += Game1.frameTime * 0.5f;
 				}
-				// "freakfx" plays each time frame crosses one of the five cut boundaries, and once
-				// more at the switch to mode 2.
-				if ((lastFrame <= 2f && this.frame > 2f) || (lastFrame <= 2.25f && this.frame > 2.25f) || (lastFrame <= 2.5f && this.frame > 2.5f) || (lastFrame <= 2.75f && this.frame > 2.75f) || (lastFrame <= 3f && this.frame > 3f))
+				// "freakfx" plays when frame crosses the start of a montage shot, and once more at
+				// the switch to mode 2 after the last shot.
+				if (this.CrossedCut(lastFrame))
 				{
 					CharlieWin.sfx.Sound.PlaySnd(CharlieWin.sfx.Sound.Category.FX, "freakfx");
 				}
-				if (this.frame > 3.25f)
+				if (this.frame > GetMontageEnd())
 				{
 					this.mode = 2;
 					this.frame = 0f;
